Moving a project's summary bar in the Contract or Planning view, or in a Proposal view where the bar shows the plain start, saves the wrong shift. The shift is always measured from the proposal's calculated start when one exists. The saved dates and section tasks should move by exactly the distance the bar was dragged, whichever view is active.

SaveProjectDates computes the shift ts as Start minus P_Start, and replaces it with Start minus P_CalcStart whenever P_CalcStart is set. That shift then moves P_Start or P_End and every section's task starts. The entity constructor and Refresh draw the bar from a different pair depending on DisplayState. They use P_CalcStart only in Proposal, P_CalcContractStart in Contract and P_CalcPlanningStart in Planning. Each of these applies only when that state's new-import flag is false and both of its dates are set; otherwise the bar uses P_Start. So ts is measured from the wrong origin in every case except a Proposal bar that actually uses its calculated pair, or a bar with no P_CalcStart that falls back to P_Start.

Here is an example in the Planning state. P_IsNewImportPlanning is false, the planning pair runs from 1 Mar to 8 Mar, P_CalcStart is 5 Mar and P_Start is 20 Feb. The bar is drawn at 1 Mar and the user drags it to 3 Mar. Today ts is 3 Mar minus 5 Mar, which is −2 days, so the sections move two days earlier while the user moved them two days later. With the fix, ts is +2 days.

Here is a Proposal example. P_IsNewImport is true, P_CalcStart is 5 Mar and P_Start is 1 Mar. The bar shows 1 Mar and is moved to 2 Mar. Today ts is −3 days; it should be +1 day.

I want the origin of the shift to follow the same selection rule that placed the bar. I add a private method that returns the calculated start the bar was drawn from under the current DisplayState, or null when the bar falls back to P_Start. SaveProjectDates then uses that value in place of P_CalcStart. I considered remembering the loaded start in a field set by both constructors and Refresh. The copy constructor never runs the selection, though, and that approach would touch more places. Deriving the origin from Entity and DisplayState works for every construction path.

SaveProjectDates must call the helper before it clears the calculated pairs and sets the new-import flags, and it already computes ts at that point. A state outside the three known ones falls through to null, which matches the constructor's fallback. The method's summary comment has to describe the new origin. A test should pin down the Planning example above, and also a Proposal bar with the new-import flag set but a calculated start present.

@@ -189,8 +189,8 @@
 
         /// <summary>
         /// Returns false with no changes when WasChanged is false. The shift ts is measured from
-        /// P_CalcStart when it is set, otherwise from P_Start, and that same ts then moves the
-        /// stored dates and every section's tasks.
+        /// the calculated start the bar was drawn from under DisplayState, otherwise from P_Start,
+        /// and that same ts then moves the stored dates and every section's tasks.
         /// </summary>
         public bool SaveProjectDates()
         {
@@ -199,9 +199,10 @@
                 return false;
             }
             TimeSpan ts = Start - Entity.P_Start;
-            if (Entity.P_CalcStart != null)
-            {
-                ts = Start - (DateTime)Entity.P_CalcStart;
+            DateTime? daDisplayedCalcStart = GetDisplayedCalcStart();
+            if (daDisplayedCalcStart.HasValue)
+            {
+                ts = Start - daDisplayedCalcStart.Value;
             }
 
             // P_Start moves only when the bar now starts earlier, and P_End only when the bar now
@@ -257,6 +258,30 @@
                 gs.MoveTaskStarts(ts);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the calculated start the bar is drawn from under DisplayState, using the same
+        /// rule as the entity constructor, or null when the bar falls back to P_Start.
+        /// </summary>
+        private DateTime? GetDisplayedCalcStart()
+        {
+            if (DisplayState.Equals(enDisplayStates.Proposal) && Entity.P_IsNewImport.Equals(false)
+                && Entity.P_CalcEnd.HasValue && Entity.P_CalcStart.HasValue)
+            {
+                return Entity.P_CalcStart;
+            }
+            if (DisplayState.Equals(enDisplayStates.Contract) && Entity.P_IsNewImportContract.Equals(false)
+                && Entity.P_CalcContractEnd.HasValue && Entity.P_CalcContractStart.HasValue)
+            {
+                return Entity.P_CalcContractStart;
+            }
+            if (DisplayState.Equals(enDisplayStates.Planning) && Entity.P_IsNewImportPlanning.Equals(false)
+                && Entity.P_CalcPlanningEnd.HasValue && Entity.P_CalcPlanningStart.HasValue)
+            {
+                return Entity.P_CalcPlanningStart;
+            }
+            return null;
         }
 
         /// <summary>
